Every test that plays a run leaves its temporary working folder on disk after it ends, so repeated test runs pile up stale folders in the system's temp directory. Each test should take its folder away with it, and a folder that can't be deleted must not fail the test.

The RunSetup constructor makes a fresh folder with CreateTempSubdirectory("runers-run"), sets it as the current directory and creates Content inside it. Dispose only sets Environment.CurrentDirectory back to home. The folder's path is never kept, so nothing can delete it afterwards. xUnit builds a new instance for every test case, so each case leaves one folder behind, along with Content and whatever the run saved. StartingSpellTests also derives from this class, so its cases add to the pile.

The base class makes the folder, so the base class should remove it, and no deriving test has to do anything. I keep the DirectoryInfo that CreateTempSubdirectory returns rather than reading Environment.CurrentDirectory back in Dispose. A test could have changed the working folder by then, and a recursive delete should only ever touch the folder made here. One shared folder would leave less behind, but one test would then find another's saved profile, which the separate folders avoid.

Order matters in Dispose. Windows refuses to delete a process's current directory, so home has to come back first. Deletion can still fail if something holds a file open or a file is write protected, which shows up as an IOException or an UnauthorizedAccessException. Neither says anything about the run under test, so I let those two pass and leave what remains of the folder. Any other exception still surfaces. A constructor that throws partway is a separate case, because Dispose is then probably never called; I leave that as it is.

Take three test cases in a row. At present they leave three runers-run folders, each with at least its Content directory; with the change they leave none. If one of the three still has a save file open on Windows, that folder stays, the other two go, and all three results stand. The folder name prefix, the Content directory and the Globals values set at the start stay the same, so a test sees the same surroundings while it runs. I don't think this needs a test of its own: a check would have to look at the temp directory after Dispose, where test processes running side by side could disturb it.

@@ -21,11 +21,13 @@
     public abstract class RunSetup : IDisposable
     {
         readonly string home = Environment.CurrentDirectory;
+        readonly System.IO.DirectoryInfo folder = System.IO.Directory.CreateTempSubdirectory("runers-run");
 
         protected RunSetup()
         {
-            // The run saves the profile and its statistics into the working folder.
-            Environment.CurrentDirectory = System.IO.Directory.CreateTempSubdirectory("runers-run").FullName;
+            // The run saves the profile and its statistics into the working folder, which is
+            // deleted when the test ends.
+            Environment.CurrentDirectory = folder.FullName;
             System.IO.Directory.CreateDirectory("Content");
             Globals.game_filename = "Runner";
             Globals.send_anonymous_data = -1;
@@ -33,7 +35,17 @@
 
         public void Dispose()
         {
+            // Home first: Windows doesn't delete the folder a process works in.
             Environment.CurrentDirectory = home;
+            try
+            {
+                folder.Delete(true);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open keeps its folder; that says nothing about the run, so
+                // the test doesn't fail for it.
+            }
         }
 
         static RunSetup()
